The speed fader in the chess effect editor has no fixed range when the sine or explosion variant is opened. It keeps whatever limits the previously shown effect left on it, so the same effect can offer different speeds depending on what was edited before. Both variants should always open with the 0–10000 speed range that the ping variant already uses, whatever was opened earlier.

The ping loader gives Fader_Speed a Maximum of 10000 and a Minimum of 0 right after On_Paleta. The sine loader goes from On_Paleta straight to building its sliders, and so does the explosion loader; neither sets a range at that point. The comment in the ping loader even admits it for sine: after switching there, the fader keeps the range a previous loader set. The form is held in a static instance and shown with ShowDialog, so the same fader lives on between effects and its limits carry over.

In practice the order of editing decides what the user gets. If ping runs first and sine second, the fader happens to arrive at 0–10000 and everything looks right. If the fader arrives with a Maximum of, say, 1000, the present sine code leaves it at 1000 and a speed of 4000 cannot be chosen. With the range assigned in the loader, both paths end at 0–10000 and 4000 is reachable in each. Explosion behaves the same way in both respects.

I take 0–10000 because it is the range this form already uses for a sibling effect; inventing a separate one for sine or explosion would need knowledge of how each effect turns speed into movement. Whether the drawing code for these two effects is comfortable near the top of the range still has to be checked, though it can already receive such values today whenever ping was opened first. I assign the two properties directly in each loader, with Maximum before Minimum, just as ping does. A shared helper would save little for two assignments and would mean reworking loaders that already behave correctly. Resetting the range when the form closes would not help either, because switching effects inside the open dialog probably runs the next loader without closing it.

The position matters a little. I put the assignments after On_Paleta and before the first AgregaSlider call, the same spot ping uses, so any side effect of changing the limits falls at the same moment in the sequence. If the fader arrives with a Maximum above 10000 and a value beyond it, narrowing the range probably pulls the value down to the new limit; that depends on the control, and ping already accepts it. The stored speed itself is not touched by these assignments. The ping comment about sine keeping an old range becomes false, so it has to be reworded to say that the range is common to these loaders.

A test should set the fader to an unusual range such as 0–1000, run the sine loader, and expect a Maximum of 10000 and a Minimum of 0, then repeat that for explosion. Running ping first and then each of the two should give the same limits, which pins down that the order no longer matters.

@@ -64,6 +64,11 @@
             // every loader.
             On_Paleta();
 
+            // Sets the speed range on every load, so the fader does not keep the limits left by
+            // whichever loader ran before. It is the same 0–10000 range as in the ping loader.
+            Fader_Speed.Maximum = 10000;
+            Fader_Speed.Minimum = 0;
+
             // Slots 0 to 5 are created here and read below for layout and values. Any SliderA
             // access before its AgregaSlider call would use an uncreated or stale slider.
             AgregaSlider(0, "Alto", 4, 1, 100);
@@ -174,8 +179,8 @@
             #region SLIDERS Y BUTTONS
             On_Paleta();
 
-            // Sets the speed range to 0–10000. The sine loader does not set the range, so after
-            // switching to sine the fader keeps the range a previous loader set.
+            // Sets the speed range to 0–10000. The sine, EQ and explosion loaders set the same
+            // range, so switching among these variants always gives the fader the same limits.
             Fader_Speed.Maximum = 10000;
             Fader_Speed.Minimum = 0;
             
@@ -369,6 +374,12 @@
 
             #region SLIDERS Y BUTTONS
             On_Paleta();
+
+            // Same 0–10000 speed range as the ping loader, set here so that the fader does not
+            // depend on the variant opened before.
+            Fader_Speed.Maximum = 10000;
+            Fader_Speed.Minimum = 0;
+
            // Slots 0 to 6 are created. Slot 6 is the only one whose last argument is 10 instead of
            // 100.
            AgregaSlider(0, "Cantidad", 20, 1, 100);
